The four bulk insert operations decide when to flush using only MaxSqlByteSize, which is inherited from the shared base class. Callers cannot ask one operation to send smaller batches. Coverage and SNP tiles carry large byte blocks, so a caller that wants to keep statements or transactions small has no way to do it short of changing the base class for everyone. Each operation should accept an optional byte cap at construction and flush once a batch's estimated size would reach it. Code that does not pass a cap must behave exactly as it does now.

Each of the four operations follows the same pattern. An add method computes an estimated record size and checks it through a private CanAddSize, which returns size + SqlByteSize < MaxSqlByteSize. If the check fails, or the base CanAdd() refuses, the method calls Execute first, then adds the estimate to SqlByteSize and queues the row. MaxSqlByteSize is the only byte threshold anywhere in this code. It is not set here, so it probably comes from the base class and is the same for every table.

That leaves no per-operation control. VCF_COVERAGE and VCF_TILE rows carry whole tile blocks, while VCF_SAMPLE_INFO rows carry one JSON string, yet all three flush at the same byte point. A caller who knows its tiles are heavy, or who wants shorter round trips for one table, has nothing to adjust. Changing MaxSqlByteSize in the base class would change every bulk insert in the program, which is far more than this need calls for.

I will give each class a second constructor that takes the QualaraDb plus an int maxBatchBytes and chains to the existing one-argument constructor through this(db). The table name and column list therefore stay defined in one place per class, and the new constructor only validates and stores the cap. The cap lives in a private readonly int? field. The existing constructor never assigns it, so it stays null, and a null cap means "no extra limit". Readonly fields can be assigned in any constructor of the class, including after a this(...) chain, so the field can stay readonly.

CanAddSize in each class becomes size + SqlByteSize < MaxSqlByteSize && (maxBatchBytes == null || size + SqlByteSize < maxBatchBytes.Value). I chose two separate comparisons over a single bound such as int.MaxValue as the default, or a Math.Min of the two limits, because I do not know the declared type of MaxSqlByteSize. It is probably an int, but if it is a long above int.MaxValue, an int.MaxValue default would quietly tighten today's behaviour. With a null default, the first comparison is literally the current expression and the second is skipped. Writing the two comparisons separately also avoids any conversion question between the two limits.

The cap is only an upper bound on top of MaxSqlByteSize, never a way to loosen it. A cap larger than MaxSqlByteSize simply never triggers. Both comparisons are strict, matching the existing one, so a record that would make the total exactly equal to the cap also forces a flush. The existing comment in the coverage class explains that rule for MaxSqlByteSize, and I will extend it to mention the cap so it stays true.

A cap of zero or below would make every add flush, and the batch would never hold more than one row, which is surely a mistake by the caller. The new constructors will throw ArgumentOutOfRangeException with nameof(maxBatchBytes) and the offending value. System is already imported, and the ?. and ?? operators already in the file mean nameof is available.

There is one edge case I am not changing. A single record whose estimate already meets or exceeds the cap causes Execute to be called before it even when the pending batch is empty, and the record is still queued and sent with the next flush. That is exactly what happens today for a record that exceeds MaxSqlByteSize, and the base Execute on an empty batch is probably harmless. Rejecting oversized rows would change results that callers depend on, so such a row still goes in as a batch of one.

A worked example with the coverage operation and a cap of 100000 uses a tile whose block is 64000 bytes. GetCoverageTotalSize gives 36 + 64000 + 1 + 4 = 64041. On the first AddIfCan, SqlByteSize is 0 and 64041 < 100000, so assuming MaxSqlByteSize is larger, no flush happens and SqlByteSize becomes 64041. On the second, 64041 + 64041 = 128082 is not below 100000, so Execute runs before the row is queued. Under the present lines, the second tile would join the same batch whenever 128082 < MaxSqlByteSize. After the flush, SqlByteSize is probably reset by the base Execute, as the existing flush logic already assumes.

A second example uses SampleInfoBulkInsertSqlOperation with a cap of 50 and a distances JSON string of 25 characters. GetRecordTotalSize gives 20 + 25 = 45. The first AddRecord passes, since 45 < 50, and the second flushes, since 90 is not below 50. Without a cap, the same sequence keeps both rows together. The estimate still counts characters rather than encoded bytes, and the cap compares against that same estimate, so its meaning matches the existing threshold.

All four classes get the same treatment: a field, a new constructor with a short doc comment, and the widened CanAddSize. The SNP class names its database field DB in upper case, but I will keep the new field as maxBatchBytes there too, since it is private and the other three classes use lower case. The coverage class's summary on its private CanAdd mentions only MaxSqlByteSize, and the header comment at the top describes the flush rule in terms of MaxSqlByteSize alone, so both need a short addition naming the optional cap.

Nothing public changes shape. The one-argument constructors, AddIfCan, Add, AddRecord and Execute keep their signatures. The program constructs SNP4BulkInsertSqlOperation, SampleInfoBulkInsertSqlOperation and Coverage4BulkInsertSqlOperation with just the database and then calls Add, AddRecord, AddIfCan and Execute. Those calls compile unchanged and hit the null-cap path, so their batching is identical to today.

Tests should cover several points. Without a cap, the number of Execute calls for a run of rows is unchanged. With a cap, a flush occurs exactly when the running estimate plus the next record reaches the cap, including the case where it lands exactly on it. A cap above MaxSqlByteSize changes nothing. A zero or negative cap throws ArgumentOutOfRangeException naming maxBatchBytes. Checking the coverage 64041-byte case and the sample-info 45-byte case above would pin the arithmetic.

@@ -2,7 +2,8 @@
  * Batches rows for four database tables through the BulkInsertSqlOperation base class, and each
  * subclass fixes its table name and column list in its constructor. Every add method first
  * estimates the new record's size. If the base CanAdd() refuses, or the estimate plus the running
- * SqlByteSize would reach MaxSqlByteSize, it calls Execute on the pending batch before queuing the
+ * SqlByteSize would reach MaxSqlByteSize (or the optional per-operation byte cap passed to the
+ * constructor, when one is given), it calls Execute on the pending batch before queuing the
  * row. The estimate is then added to SqlByteSize, and the values go to the base Add in column
  * order.
  */
@@ -15,6 +16,7 @@
     public class Coverage4BulkInsertSqlOperation : BulkInsertSqlOperation
     {
         private readonly QualaraDb db;
+        private readonly int? maxBatchBytes;
 
         public Coverage4BulkInsertSqlOperation(QualaraDb db)
             : base(db, "VCF_COVERAGE", "VCF_ID", "GENOME_DNA_ID", "DNA_LIBRARY_ID", "POS", "BLOCK", "MAX_VALUE", "SUM_VALUE")
@@ -23,8 +25,21 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but also flushes the pending batch before its
+        /// estimated size would reach <paramref name="maxBatchBytes"/>, even when MaxSqlByteSize
+        /// would still allow more rows.
+        /// </summary>
+        public Coverage4BulkInsertSqlOperation(QualaraDb db, int maxBatchBytes)
+            : this(db)
+        {
+            if (maxBatchBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), maxBatchBytes, "The batch byte cap must be positive.");
+            this.maxBatchBytes = maxBatchBytes;
+        }
+
+        /// <summary>
         /// True only when the base class accepts another row and this tile's estimated size still
-        /// fits under MaxSqlByteSize.
+        /// fits under MaxSqlByteSize and under the optional batch byte cap.
         /// </summary>
         private bool CanAdd(byte[] tile)
         {
@@ -40,9 +55,10 @@
 
         private bool CanAddSize(int size)
         {
-            // The comparison is strict, so a record that would make the total exactly
-            // MaxSqlByteSize also forces a flush.
-            return size + SqlByteSize < MaxSqlByteSize;
+            // The comparisons are strict, so a record that would make the total exactly
+            // MaxSqlByteSize, or exactly the batch byte cap, also forces a flush.
+            return size + SqlByteSize < MaxSqlByteSize
+                && (maxBatchBytes == null || size + SqlByteSize < maxBatchBytes.Value);
         }
 
         public void AddIfCan(NumId vcfId, NumId genomeDnaId, KeyValuePair<string, NumId> sample,
@@ -75,6 +91,7 @@
     public class SNPBulkInsertSqlOperation : BulkInsertSqlOperation
     {
         private readonly QualaraDb DB;
+        private readonly int? maxBatchBytes;
 
         public SNPBulkInsertSqlOperation(QualaraDb db)
             : base(db, "SNP_BIN", "LIB_GENOME_PAIR_ID", "POS", "BLOCK", "SNP_COUNT", "SAMPLED_BLOCK")
@@ -82,6 +99,18 @@
             DB = db;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but also flushes the pending batch before its
+        /// estimated size would reach <paramref name="maxBatchBytes"/>.
+        /// </summary>
+        public SNPBulkInsertSqlOperation(QualaraDb db, int maxBatchBytes)
+            : this(db)
+        {
+            if (maxBatchBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), maxBatchBytes, "The batch byte cap must be positive.");
+            this.maxBatchBytes = maxBatchBytes;
+        }
+
         private bool CanAdd(byte[] snpTile, byte[] sampledTile)
         {
             return CanAdd() && CanAddSize(GetSnpTotalSize(snpTile, sampledTile));
@@ -95,7 +124,8 @@
 
         private bool CanAddSize(int size)
         {
-            return size + SqlByteSize < MaxSqlByteSize;
+            return size + SqlByteSize < MaxSqlByteSize
+                && (maxBatchBytes == null || size + SqlByteSize < maxBatchBytes.Value);
         }
 
         public void AddIfCan(NumId pairId, int position, byte[] block, int snpCount, byte[] sampledBlock)
@@ -123,6 +153,20 @@
             this.db = db;
         }
 
+        private readonly int? maxBatchBytes;
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also flushes the pending batch before its
+        /// estimated size would reach <paramref name="maxBatchBytes"/>.
+        /// </summary>
+        public SNP4BulkInsertSqlOperation(QualaraDb db, int maxBatchBytes)
+            : this(db)
+        {
+            if (maxBatchBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), maxBatchBytes, "The batch byte cap must be positive.");
+            this.maxBatchBytes = maxBatchBytes;
+        }
+
         private bool CanAdd(byte[] snpTile, byte[] sampledTile)
         {
             return CanAdd() && CanAddSize(GetSnpTotalSize(snpTile, sampledTile));
@@ -135,7 +179,8 @@
 
         private bool CanAddSize(int size)
         {
-            return size + SqlByteSize < MaxSqlByteSize;
+            return size + SqlByteSize < MaxSqlByteSize
+                && (maxBatchBytes == null || size + SqlByteSize < maxBatchBytes.Value);
         }
 
         public void Add(Dao.Ngs.SnpTileBlock snpBlock, long headId, NumId sampleId)
@@ -166,6 +211,20 @@
             this.db = db;
         }
 
+        private readonly int? maxBatchBytes;
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also flushes the pending batch before its
+        /// estimated size would reach <paramref name="maxBatchBytes"/>.
+        /// </summary>
+        public SampleInfoBulkInsertSqlOperation(QualaraDb db, int maxBatchBytes)
+            : this(db)
+        {
+            if (maxBatchBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), maxBatchBytes, "The batch byte cap must be positive.");
+            this.maxBatchBytes = maxBatchBytes;
+        }
+
         private int GetRecordTotalSize(string distancesJson)
         {
             // Uses the JSON string's character count, not its encoded byte count, plus a fixed 20.
@@ -174,7 +233,8 @@
 
         private bool CanAddSize(int size)
         {
-            return size + SqlByteSize < MaxSqlByteSize;
+            return size + SqlByteSize < MaxSqlByteSize
+                && (maxBatchBytes == null || size + SqlByteSize < maxBatchBytes.Value);
         }
 
         public void AddRecord(NumId sampleId, NumId mapId, int snpCount, VariantDB.DistancesData distances)
